When a layer-wide setter on a bubble pin layer fails partway, the caller gets whatever raw exception the failing pin call threw. Nothing says which setting was being applied, which pin failed, or that the layer already holds the new value while only some pins were updated. That leaves the layer and its pins out of step with no clue how far the update got. Failures while pushing a setting to the pins should be reported with that context, and the original exception kept as the cause. Cancellation should still reach callers unchanged.

Every layer-wide setter in this class has the same shape. It calls _ensureLayerValid, stores the new value in the layer's own field or through SetLayerDisplaySettings, and then runs a for loop over the indexes from 0 to Collection.Count - 1. Each pass awaits one collection call. Nine setters follow this shape: ShowDescription, Inspectable, Clickable, DoubleClickable, Visible, ZIndex, Draggable, and the two display-settings setters. None of them catches anything inside the loop.

The doc comment on SetShowDescriptionAsync already admits the consequence. If a collection call throws partway, the field already holds the new value, pins at lower indexes are updated and the rest are not. So the weakness is not that the order is wrong. It is that the caller cannot learn any of this from the exception. What surfaces is the pin call's own exception, and it probably knows only about one pin. It carries no setting name, no index, no pin count, and no hint that the getter will now return a value that some pins do not have. With a layer of a few hundred pins and nine setters that share one code path, that report is close to useless for working out what to repair or retry.

I want every setter to fail the same way. The exception should name the setting that was being applied, the index of the pin that failed and the current pin count. It should say that the layer already holds the new value and how many pins received it. The original exception stays as InnerException so nothing the pin layer reported is lost.

Nine copies of the same loop would each need the same try/catch and the same message. So I put the loop in one private helper, _applyToEachPinAsync, next to the constructor. It takes the setting name and a Func<int, Task> that applies the setting to one pin index. The underscore prefix follows _ensureLayerValid. Each setter then keeps its guard and its store exactly as they are, and replaces its loop with one awaited call to the helper. The lambdas are written as async i => await Collection.SetXAsync(...). That way they compile whatever awaitable type the collection methods return, just as the bare await does today.

The helper keeps the loop the way it is: the condition still reads Collection.Count on each pass, and each call is awaited before the next starts. Pins are still updated one at a time in index order, which the header comment promises. It only wraps the await in a try. On failure it throws an InvalidOperationException, which is in System and needs no new import. I considered a type from the Calvobex exceptions namespace the file already imports. I don't know its constructors, and a standard type with an inner exception says what is needed.

The catch has a filter that skips OperationCanceledException. Cancellation is not a pin failure. Callers that watch for it, and the task machinery that marks a task as cancelled, should keep seeing it as it is. Wrapping it would turn a cancelled task into a faulted one, a quiet behaviour change I do not want.

The message text needs care at the first index. Writing "pins at indexes 0 to -1 were updated" would be nonsense. So when i is 0 the message says no pin was updated, and otherwise it gives the range 0 to i - 1. The pin count in the message is read from Collection.Count when the failure happens. If the collection changed size during the loop, the message reports the current size, which is the more useful figure for a caller deciding what to retry.

Two examples, on a layer with five pins. Suppose SetVisibleAsync(false) is called and the pin call at index 2 throws. Today _visible is false, pins 0 and 1 are hidden, pins 2 to 4 are untouched, and the caller sees only the pin's exception. After the change the state is the same. The caller instead gets an InvalidOperationException that reads "Setting Visible failed on bubble pin at index 2 of 5 in this layer; the layer already holds the new value, pins at indexes 0 to 1 were updated and the remaining pins were not." The pin's exception is its InnerException. If SetDraggableAsync(true) fails at index 0, the message says no pin was updated, and _draggable is still true as before.

Some things deliberately stay as they are. _ensureLayerValid runs before the helper and outside its try, so an invalid layer is reported exactly as now and is not wrapped. SetZIndexAsync still checks validity first and still returns without error for a negative value. Turning that into an exception would be a separate change with its own effect on callers, and its comment still describes it correctly. The stored value is still written before any pin is touched. I am not adding rollback here, because restoring earlier values on pins that did succeed could itself fail and would make the error story more tangled. The display-settings setters still send the mode with a null settings argument to each pin.

The one difference callers will notice is the exception type when a pin call fails during a layer-wide setter. It is now InvalidOperationException with the original as InnerException, where before it was the original itself. Code that catches the specific pin exception will need to look at InnerException. I accept that because the context is the whole point. The doc comment on SetShowDescriptionAsync describes the failure behaviour for all setters, so it has to say how the failure now surfaces. The helper gets its own summary describing the order, the wrapping and the pass-through of cancellation.

Tests should use a collection whose call throws at a chosen index. They should check the exception type, that InnerException is the thrown instance, that the message names the setting and the index, and the index-0 wording. They should also check that the getter returns the new value and that only lower indexes were called. A cancelled pin call must still surface as OperationCanceledException. An invalid layer must still raise whatever _ensureLayerValid raises today, with no pin calls made.

@@ -64,30 +64,56 @@
             Collection = new BubblePinCollection(this);
         }
 
-        #endregion Internal Functionality
-
-        #region Markers Layer Functionality
-
-        public bool GetShowDescription()
-        {
-            return _showDescription;
-        }
-
-        /// <summary>
-        /// If a collection call throws partway, _showDescription already holds the new value and
-        /// pins at lower indexes are updated while the rest are not; the other setters follow the
-        /// same order.
-        /// </summary>
-        public async Task SetShowDescriptionAsync(bool showDescription)
-        {
-            _ensureLayerValid();
-            _showDescription = showDescription;
+        /// <summary>
+        /// Runs applyToPin once per index from 0 to Collection.Count - 1, awaiting each call before the
+        /// next. A failing pin call is rethrown as an InvalidOperationException that names the setting,
+        /// the failing index, the pin count and which pins were already updated, with the original
+        /// exception as InnerException. Cancellation is passed through unchanged.
+        /// </summary>
+        private async Task _applyToEachPinAsync(string settingName, Func<int, Task> applyToPin)
+        {
             for (int i = 0; i < Collection.Count; i++)
             {
-                await Collection.SetShowDescriptionAsync(i, showDescription);
+                try
+                {
+                    await applyToPin(i);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    string updated = i == 0
+                        ? "no pin was updated"
+                        : "pins at indexes 0 to " + (i - 1) + " were updated";
+                    throw new InvalidOperationException(
+                        "Setting " + settingName + " failed on bubble pin at index " + i + " of " + Collection.Count +
+                        " in this layer; the layer already holds the new value, " + updated +
+                        " and the remaining pins were not.",
+                        ex);
+                }
             }
         }
 
+        #endregion Internal Functionality
+
+        #region Markers Layer Functionality
+
+        public bool GetShowDescription()
+        {
+            return _showDescription;
+        }
+
+        /// <summary>
+        /// If a collection call throws partway, _showDescription already holds the new value and
+        /// pins at lower indexes are updated while the rest are not; the failure surfaces as an
+        /// InvalidOperationException naming the setting and the failing pin index, with the pin's
+        /// own exception as InnerException. The other setters follow the same order.
+        /// </summary>
+        public async Task SetShowDescriptionAsync(bool showDescription)
+        {
+            _ensureLayerValid();
+            _showDescription = showDescription;
+            await _applyToEachPinAsync("ShowDescription", async i => await Collection.SetShowDescriptionAsync(i, showDescription));
+        }
+
         public bool GetInspectable()
         {
            return _inspectable;
@@ -97,10 +123,7 @@
         {
             _ensureLayerValid();
             _inspectable = inspectable;
-            for (int i = 0; i < Collection.Count; i++)
-            {
-                await Collection.SetInspectableAsync(i, inspectable);
-            }
+            await _applyToEachPinAsync("Inspectable", async i => await Collection.SetInspectableAsync(i, inspectable));
         }
 
         public bool GetClickable()
@@ -112,10 +135,7 @@
         {
             _ensureLayerValid();
             _clickable = clickable;
-            for (int i = 0; i < Collection.Count; i++)
-            {
-                await Collection.SetClickableAsync(i, clickable);
-            }
+            await _applyToEachPinAsync("Clickable", async i => await Collection.SetClickableAsync(i, clickable));
         }
 
         public bool GetDoubleClickable()
@@ -127,10 +147,7 @@
         {
             _ensureLayerValid();
             _doubleClickable = doubleClickable;
-            for (int i = 0; i < Collection.Count; i++)
-            {
-                await Collection.SetDoubleClickableAsync(i, doubleClickable);
-            }
+            await _applyToEachPinAsync("DoubleClickable", async i => await Collection.SetDoubleClickableAsync(i, doubleClickable));
         }
 
         public bool GetVisible()
@@ -142,10 +159,7 @@
         {
             _ensureLayerValid();
             _visible = visible;
-            for (int i = 0; i < Collection.Count; i++)
-            {
-                await Collection.SetVisibleAsync(i, visible);
-            }
+            await _applyToEachPinAsync("Visible", async i => await Collection.SetVisibleAsync(i, visible));
         }
 
         public int GetZIndex()
@@ -167,10 +181,7 @@
                 return;
             }
             _zIndex = zIndex;
-            for (int i = 0; i < Collection.Count; i++)
-            {
-                await Collection.SetZIndexAsync(i, zIndex);
-            }
+            await _applyToEachPinAsync("ZIndex", async i => await Collection.SetZIndexAsync(i, zIndex));
         }
 
         public bool GetDraggable()
@@ -182,10 +193,7 @@
         {
             _ensureLayerValid();
             _draggable = draggable;
-            for (int i = 0; i < Collection.Count; i++)
-            {
-                await Collection.SetDraggableAsync(i, draggable);
-            }
+            await _applyToEachPinAsync("Draggable", async i => await Collection.SetDraggableAsync(i, draggable));
         }
 
         /// <summary>
@@ -205,10 +213,9 @@
         {
             _ensureLayerValid();
             SetLayerDisplaySettings(EFeatureDisplayMode.DefaultDisplaySettings, displaySettings);
-            for (int i = 0; i < Collection.Count; i++)
-            {
-                await Collection.SetDisplaySettingsAsync(i, EFeatureDisplayMode.DefaultDisplaySettings, null);
-            }
+            await _applyToEachPinAsync(
+                "DisplaySettings",
+                async i => await Collection.SetDisplaySettingsAsync(i, EFeatureDisplayMode.DefaultDisplaySettings, null));
         }
 
         public BubblePinDisplaySettings GetHighlightDisplaySettings()
@@ -223,10 +230,9 @@
         {
             _ensureLayerValid();
             SetLayerDisplaySettings(EFeatureDisplayMode.HighlightDisplaySettings, displaySettings);
-            for (int i = 0; i < Collection.Count; i++)
-            {
-                await Collection.SetDisplaySettingsAsync(i, EFeatureDisplayMode.HighlightDisplaySettings, null);
-            }
+            await _applyToEachPinAsync(
+                "HighlightDisplaySettings",
+                async i => await Collection.SetDisplaySettingsAsync(i, EFeatureDisplayMode.HighlightDisplaySettings, null));
         }
 
         #endregion Markers Layer Functionality
